Lights, thrusters and the light count only become known once something asks for the heading. Until then, GetNumLights reports 0 and SetMotor and SetLight silently do nothing, even though the vehicle has already listed its devices. All three should see every device the vehicle has listed so far.

The constructor sends a 'Q' packet, and the vehicle answers with one listing per device. Those answers only turn into bound devices inside receive(), which reads the port without waiting, cuts whole packets off m_received and calls bind for each 'Q' listing. Today the only public method that calls receive() is ROVHeading. SetMotor, GetNumLights and SetLight search m_boundDevices directly, and that list stays empty until some caller happens to ask for a heading. The program creates a ROVInterface and then loops over lightIndex < rov.GetNumLights() straight away, so that loop never runs. A motor or light command sent first is dropped, because ElementAtOrDefault returns null.

Suppose the vehicle has already answered with two thrusters and two lights. Today GetNumLights() returns 0 and SetMotor(0, 100) sends nothing. With the change, GetNumLights() first takes in the four listings and returns 2. SetMotor(0, 100) finds the first thruster and sends an 'O' packet with offset 1, length 2 and data bytes 100, 0.

The fix is for each of these lookups to take in pending input first, as ROVHeading already does. Binding is then always current whichever method a caller uses first. I considered having the constructor wait for the listings. That would block, while receive() is deliberately non-blocking and keeps partial packets for a later read. Calling it more often is cheap: when nothing is pending, ReceiveBytes returns 0 and the parse loop does not run. Input that arrives later still gets bound by a later call.

One side effect is that SetMotor and SetLight may now also process pending 'O' packets before they send their own. That is the same input ROVHeading would process, only handled earlier. The doc comments for SetMotor and receive should say this. GetNumLights and SetLight get short summaries saying the same. A test should feed the listings into the link before any heading query. It should then check that GetNumLights reports the listed lights and that SetMotor on channel 0 emits an 'O' packet for the first thruster.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Takes in what the vehicle has sent, without waiting. Its packets carry the whole 4-byte
     /// header [action, deviceId, offset, length] and then length data bytes; a packet that has not
-    /// fully arrived stays until a later read completes it.
+    /// fully arrived stays until a later read completes it. Every public call that looks up bound
+    /// devices takes this in first, so listings that have arrived are bound before the lookup.
     /// </summary>
     private void receive()
     {
@@ -98,11 +99,12 @@
     }
 
     /// <summary>
-    /// Channel 0 is forward/reverse, 1 left/right and 2 up/down: the thrusters in listing order.
-    /// Channels without a thruster are ignored.
+    /// Channel 0 is forward/reverse, 1 left/right and 2 up/down: the thrusters in listing order,
+    /// after taking in what the vehicle has sent. Channels without a thruster are ignored.
     /// </summary>
     public void SetMotor(int channel, short speed)
     {
+        receive();
         Thruster thruster = m_boundDevices.OfType<Thruster>().ElementAtOrDefault(channel);
         if (thruster != null)
         {
@@ -110,13 +112,22 @@
         }
     }
 
+    /// <summary>
+    /// The number of lights listed so far, after taking in what the vehicle has sent.
+    /// </summary>
     public int GetNumLights()
     {
+        receive();
         return m_boundDevices.OfType<Light>().Count();
     }
 
+    /// <summary>
+    /// Sets the index-th light's power, after taking in what the vehicle has sent; indexes without
+    /// a light are ignored.
+    /// </summary>
     public void SetLight(int index, short power)
     {
+        receive();
         Light light = m_boundDevices.OfType<Light>().ElementAtOrDefault(index);
         if (light != null)
         {
